The task and library manager doubles do not keep a clone apart from the object it came from. Changing the watchdog or the POU entries on a cloned task, or adding a library to a cloned library manager, changes the original at once. A test can therefore pass although the code under test never writes its changed copy back, and an abandoned change still sticks. After cloning, the watchdog, the POU list with the entries the double makes itself, and the list of libraries should belong to the clone alone, starting with the same contents.

TestObject implements Clone as a bare MemberwiseClone, and its own comment states the consequence: a cloned TestTaskObject shares its Watchdog and POUs instances with the source. For the plain string properties such as Event and ExternalEvent that is harmless, because assigning one on the clone only replaces the clone's reference. It goes wrong for members that are filled in place. Watchdog and POUs are both get-only, so a caller has no choice but to change the object behind them, and that object is the same one on both sides.

TestLibraryManager has the same fault in a less obvious form. It keeps its libraries in a private readonly list, and a memberwise copy carries over the reference to that list, not its contents. A library appended to the clone lands in the original as well. The comment on Clone mentions only the task, but the cause is identical, so I want to treat both together.

This matters because of what the doubles stand in for. The class comment says they provide what the object manager asks of every object, and a platform object manager probably clones an object when someone wants to modify it and takes the clone back when the work is finished. If the clone shares state with the stored object, the write-back step becomes unobservable for exactly the parts a wizard is likely to fill in. Code that forgets to hand the copy back still appears to work, and code that gives up halfway still leaves its marks.

Take a task whose Watchdog.Time is "10". I clone it and set Watchdog.Time to "20" on the clone. Under the present lines both tasks read "20", since there is one TaskWatchdog between them. Under the new lines the clone reads "20" and the original keeps "10". For the library manager, start with one library, clone, and add a second to the clone: at present the original holds two as well, and afterwards it holds one while the clone holds two.

The POU list needs two levels of care. Copying only the list would stop additions and removals from leaking, but the entries are mutable too: Name, Comment and Id on a Pou all have setters. A clone that renamed an existing entry would still rename it in the source. So PouList.Copy builds a new list in the same order and copies each Pou it meets. Pou.Copy and TaskWatchdog.Copy can remain memberwise, because they hold nothing but simple values and strings, which cannot be altered through a shared reference.

A list may also hold an entry that is not a Pou, since the typed Add takes any IPouObject. I have no general way to duplicate a foreign implementation, and building a Pou from its visible properties would quietly change its type. Such an entry goes into the new list as the same instance. The membership of the two lists is still independent; only changes inside that foreign entry remain common to both. The same reasoning applies to libraries: the cloned manager gets its own list, while the ILibManItem instances in it are shared, because they come from outside and this class only collects them.

I considered putting a deep copy into TestObject itself, by reflection or by going through serialization. Serialization is a poor base here, as the Pou double ignores what is deserialized into it, and a reflective copy would also duplicate MetaObject, which is set from outside and is not the object's own state. Overriding Clone in the two classes that own mutable state is smaller and says precisely what is separated. Each override starts from base.Clone(), so every simple property continues to be copied without being listed.

The overrides need to assign members that cannot be assigned today. Watchdog and POUs get a private setter, so for callers they stay readable only, and the _items field loses its readonly modifier. The comment on Watchdog calls it get-only and the one on TestObject.Clone describes the sharing, so both have to be reworded to remain true.

There is one visible consequence to check in the tests. A test that keeps a reference to the task or library manager it first registered, and later inspects that reference, may have been relying on the leak. If the platform replaces the stored object with the modified clone, such a test has to ask the object manager for the current object instead. The test code I know of compares TestTaskObjectFactory.Created before and after a run, and that count does not depend on how objects are cloned.

A test for this should clone a task that already has a watchdog time and one POU entry, change the time, rename the entry and add another on the clone, and then assert that the source still has its old time, its old name and a single entry. It should also check that the clone starts out with equal contents, so that an empty new list would not pass. A matching case for the library manager adds an item to the clone and compares both counts.

@@ -78,8 +78,9 @@
    public abstract class TestObject : GenericObject2, IObject
    {
       /// <summary>
-      /// A shallow copy, so reference members are shared with the original. A cloned TestTaskObject
-      /// shares its Watchdog and POUs instances with the source.
+      /// A memberwise copy, so reference members are shared with the original. That suits MetaObject,
+      /// which is set from outside. An object with mutable state of its own overrides this and gives
+      /// the clone its own instances, so that changing the clone leaves the original as it was.
       /// </summary>
       public override object Clone() => MemberwiseClone();
       public IMetaObject MetaObject { get; set; }
@@ -113,6 +114,11 @@
          public string Time { get; set; }
          public string TimeUnit { get; set; }
          public string Sensitivity { get; set; }
+
+         /// <summary>
+         /// Only simple values and strings are held, so a memberwise copy is independent.
+         /// </summary>
+         public TaskWatchdog Copy() => (TaskWatchdog)MemberwiseClone();
       }
 
       private class Pou : IPouObject
@@ -125,6 +131,11 @@
          public void SetSerializableValue(string stValueName, object value) { }
          public void BeforeSerialize() { }
          public void AfterDeserialize() { }
+
+         /// <summary>
+         /// Only simple values and strings are held, so a memberwise copy is independent.
+         /// </summary>
+         public Pou Copy() => (Pou)MemberwiseClone();
       }
 
       /// <summary>
@@ -137,6 +148,20 @@
          public void Insert(int nIndex, IPouObject pou) => base.Insert(nIndex, pou);
          public void Remove(IPouObject pou) => base.Remove(pou);
          public new IPouObject this[int nIndex] { get => (IPouObject)base[nIndex]; set => base[nIndex] = value; }
+
+         /// <summary>
+         /// A new list with copies of the entries, in the same order. An entry that is not a Pou of
+         /// this class cannot be copied here and is taken over as it is.
+         /// </summary>
+         public PouList Copy()
+         {
+            var copy = new PouList();
+            foreach (object entry in this)
+            {
+               copy.Add(entry is Pou pou ? pou.Copy() : entry);
+            }
+            return copy;
+         }
       }
 
       public string Name => "Task";
@@ -149,12 +174,24 @@
       public string Interval { get; set; }
       public string IntervalUnit { get; set; }
       /// <summary>
-      /// Get-only: callers fill in the existing watchdog's properties instead of replacing it.
-      /// </summary>
-      public IWatchdog Watchdog { get; } = new TaskWatchdog();
+      /// Read-only for callers: they fill in the existing watchdog's properties instead of replacing
+      /// it. Only Clone sets it, on the new object.
+      /// </summary>
+      public IWatchdog Watchdog { get; private set; } = new TaskWatchdog();
       public string Event { get; set; }
       public string ExternalEvent { get; set; }
-      public IPouObjectList POUs { get; } = new PouList();
+      public IPouObjectList POUs { get; private set; } = new PouList();
+      /// <summary>
+      /// The clone gets its own watchdog and POU entries, so a change to it reaches the original
+      /// only when the caller writes the clone back.
+      /// </summary>
+      public override object Clone()
+      {
+         var clone = (TestTaskObject)base.Clone();
+         clone.Watchdog = ((TaskWatchdog)Watchdog).Copy();
+         clone.POUs = ((PouList)POUs).Copy();
+         return clone;
+      }
       /// <summary>
       /// Only builds the entry; the caller has to add it to POUs itself.
       /// </summary>
@@ -197,7 +234,17 @@
    [TypeGuid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}")]
    public class TestLibraryManager : TestObject, ILibManObject
    {
-      private readonly List<ILibManItem> _items = new List<ILibManItem>();
+      private List<ILibManItem> _items = new List<ILibManItem>();
+      /// <summary>
+      /// The clone gets its own list, so adding to or removing from it leaves the original alone.
+      /// The items themselves are shared.
+      /// </summary>
+      public override object Clone()
+      {
+         var clone = (TestLibraryManager)base.Clone();
+         clone._items = new List<ILibManItem>(_items);
+         return clone;
+      }
       public ILibManItem CreateUnmanagedLibManItem(string stPath) => throw new NotSupportedException();
       public ILibManItem CreateManagedLibManItem(IManagedLibrary managedLibrary) => throw new NotSupportedException();
       public ILibManItem CreateConvertedLibManItem(string stPath, Guid projectConverterFactoryGuid) => throw new NotSupportedException();
